When a user flips a field's switch on the form layout screen and the save fails, the switch keeps showing a state that was never stored, and nothing is said. Two quick flips can also run two saves at once, and either may land last. The switch, the stored layout and the open form should always agree: one save at a time, the final position wins, and a failed save puts the switch back and tells the user. FocaAtivo should follow the saved state, and the form's cache should be cleared after every successful save, even when the open form lacks that field.

The row has four things that describe one fact: the position of swOpt, the FocaAtivo property, the flmo_ativo column and the visibility of the matching FormCampo on the open page. The constructor makes the first two equal by assigning FocaAtivo to IsToggled just before it attaches the handler. After that moment, nothing in SwOpt_Toggled keeps them together except the hope that every step succeeds.

The weakest step is the update query. The handler is async void, it awaits ExecuteQuery with no catch around it, and the switch has already moved by the time it runs. If the query throws, the loops that touch the form never execute, the switch stays in its new position, and the exception leaves an async void method, which in a Xamarin app probably ends the process. I assume ExecuteQuery reports failure by throwing; that still has to be checked in Data, because a version that swallows errors would look like success here.

The second weakness is overlap. Each Toggled event starts its own run of the handler: it opens the loading dialog, waits ten milliseconds, reads the switch and sends an update. The dialog probably blocks most touches, but there is a gap before it appears, and SwOpt is public, so other code can move the switch at any time. Two runs then have two updates in flight, and nothing decides which one finishes last.

The third is smaller but belongs to the same fact. Formularios.ClearCache is called only inside the branch that finds a matching FormCampo. If the open form has no control for the field, the new state is stored while the cached form stays as it was, so the user may go on seeing the old layout. The cache depends on the stored layout having changed, and not on whether a control happened to be found.

FocaAtivo is also left behind. It is filled when the row is created and the handler never writes it, so after one successful flip it holds the opposite of what is stored. I want it to mean the last state known to be saved, because that is exactly the value a failed save has to return to. It stays a public property with the same type and accessors.

With that meaning in place, the handler becomes a short reconciliation. A private flag, salvando, marks that a run is active, and any Toggled event arriving meanwhile returns at once. The active run loops while the switch differs from FocaAtivo: it takes the current position, saves it, and on success records it and applies it to the form. A flip made during a save is therefore not lost, since the loop condition is tested again afterwards and sees the difference.

I considered disabling the switch during the save instead. That stops a finger, but not code that sets IsToggled through the SwOpt property, and it does nothing about the event raised when the handler itself moves the switch back. Detaching and reattaching the handler around the revert would deal with that one event, yet leave the overlap open. The flag covers both cases with one test at the top.

Take a row with FocaAtivo true whose user switches it off while the database refuses the update. Under the present lines acao is false, ExecuteQuery throws, the switch shows off, the column still holds true and the field is still visible on the form. Under the new lines SalvarEstado returns false, the loop stops, IsToggled goes back to true, and the user reads "Falha ao salvar o campo. Tente novamente." All four places say true again.

Now take the same row switched off, then on again while the first update is still running. Today the second event sends its own update with true, and the stored value depends on which one completes later. With the loop, the first save finishes with false and FocaAtivo becomes false; the switch reads true, so a second save runs with true and the loop ends. If both flips happen inside the initial ten milliseconds, the switch equals FocaAtivo when the loop is first tested and no query is sent, which is right because nothing has changed.

The catch has to be narrow in what it covers. Only building and running the update sits inside it, in SalvarEstado. Applying the state to the form comes after the save has succeeded, so an error there must not be treated as a failed save: reverting the switch at that point would contradict the database. The casts to FormGrupo and FormCampo remain strict as they are, and an unexpected child still throws. FocaAtivo is written before the form is touched, so it is correct even then.

The flag is released in a finally block. Without it, a throwing cast that some global handler absorbed would leave the row ignoring every later flip. There is no await between the last loop test and the release, so on the UI thread no Toggled event can slip in between and be dropped. The message is shown after the loading dialog has been disposed, to keep one dialog from covering the other.

One known gap stays open. The update touches only existing layout rows of the signed-in user, and when none match nothing is stored although the query succeeds. The new code counts that as a save, just as the present code goes on to change the form. Telling the two apart needs an affected-row count from ExecuteQuery, and inventing an insert here would change what the screen writes, so I leave that alone and keep the statement and its parameters untouched.

Callers are little affected. The settings screen creates rows with a DataRow and the page and compares them by IdFormCampo, and neither of those changes. What other code could notice is that SwOpt may raise Toggled a second time when a save fails, and that FocaAtivo now moves, so both deserve a comment next to the members. A listener that counts Toggled events would have to allow for the revert; whether any exists still has to be checked.

A test should pin down the agreement and not the mechanics. With a save that succeeds, FocaAtivo, the stored value and the field's visibility all equal the switch. With one that throws, switch and FocaAtivo keep the old value, the form is untouched and no second save follows from the revert. With a flip during a slow save, the last stored value is the final position. And a field absent from the open form must still lead to a cleared cache.

@@ -3,7 +3,8 @@
  * field's label plus a switch saying whether the field is shown. The constructor copies the row's
  * columns into properties and starts a background permission check that may hide the row. Toggling
  * the switch saves the new state to form_layout_mobile for the signed-in user. It then shows or
- * hides the matching FormCampo on the owning FormPage and clears that form's cache.
+ * hides the matching FormCampo on the owning FormPage and clears that form's cache. Saves run one
+ * at a time, and a failed save puts the switch back to the last saved state and tells the user.
  */
 using Acr.UserDialogs;
 using System;
@@ -19,6 +20,9 @@
     public partial class PersonalizarFormCampo : ContentView
     {
         bool eventosInicializados = false;
+
+        // True while SwOpt_Toggled is bringing the saved state in line with the switch.
+        bool salvando = false;
 
         public View ControlePrincipal { get; set; }
         public virtual string Rotulo
@@ -38,6 +42,7 @@
         public string FocaId { get; set; }
         public string Name { get; set; }
         public string Tipo { get; set; }
+        // The last state known to be saved; a failed save returns the switch to it.
         public bool FocaAtivo { get; set; }
         public string CampoDB { get; set; }
         public string ExpressaoRegularValidacao { get; set; }
@@ -48,6 +53,7 @@
         public string MensagemCampoInvalido { get; set; }
         public FormPage page { get; set; }
 
+        // The row may move this switch itself: a failed save puts it back, which raises Toggled again.
         public Switch SwOpt
         {
             get
@@ -89,23 +95,57 @@
             this.swOpt.IsToggled = this.FocaAtivo;
 
             // The handler is attached only after the initial IsToggled is set, so loading the
-            // saved state doesn't trigger a save.
+            // saved state doesn't trigger a save. The switch and FocaAtivo start out equal here,
+            // and SwOpt_Toggled compares them to tell whether there is something to save.
             this.swOpt.Toggled += SwOpt_Toggled;
         }
 
         private async void SwOpt_Toggled(object sender, ToggledEventArgs e)
         {
-            using (UserDialogs.Instance.Loading("Aguarde"))
+            // A flip made during a save is picked up by the loop below, and the revert after a
+            // failed save must not start another one.
+            if (this.salvando)
+                return;
+
+            bool falhou = false;
+            this.salvando = true;
+            try
             {
-                await System.Threading.Tasks.Task.Delay(10);
+                using (UserDialogs.Instance.Loading("Aguarde"))
+                {
+                    await System.Threading.Tasks.Task.Delay(10);
+
+                    while (!falhou && this.swOpt.IsToggled != this.FocaAtivo)
+                    {
+                        bool acao = this.swOpt.IsToggled;
+                        falhou = !await SalvarEstado(acao);
+                        if (!falhou)
+                        {
+                            this.FocaAtivo = acao;
+                            AplicarNoFormulario(acao);
+                        }
+                    }
+
+                    if (falhou)
+                        this.swOpt.IsToggled = this.FocaAtivo;
+                }
+            }
+            finally
+            {
+                this.salvando = false;
+            }
+
+            if (falhou)
+                UserDialogs.Instance.Alert("Falha ao salvar o campo. Tente novamente.");
+        }
+
+        // Returns false when the update could not be carried out.
+        private async System.Threading.Tasks.Task<bool> SalvarEstado(bool acao)
+        {
+            try
+            {
                 using (Data dados = new Data())
                 {
-                    bool acao;
-                    if (this.swOpt.IsToggled)
-                        acao = true;
-                    else
-                        acao = false;
-
                     // Only existing layout rows of the signed-in user are updated; if none match, nothing
                     // is saved but the open form still changes.
                     dados.Sql = "UPDATE form_layout_mobile SET flmo_ativo=@flmo_ativo WHERE flmo_foca_id=@foca_id AND flmo_cola_id=@flmo_cola_id";
@@ -113,26 +153,33 @@
                     dados.AddParameter("@foca_id", this.FocaId);
                     dados.AddParameter("@flmo_cola_id", AccessControl.UserSession.UserID);
 
-                    // The UI is updated only after the update query has completed.
                     await dados.ExecuteQuery();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
-                    // Every child of LayMain must be a FormGrupo and every entry in Campos a
-                    // FormCampo, or the casts throw.
-                    foreach (var item in this.page.LayMain.Children)
-                    {
-                        foreach (FormCampo frmCampo in ((FormGrupo)item).Campos)
-                        {
-                            if (frmCampo.IdFormCampo == Convert.ToInt32(this.FocaId))
-                            {
-                                frmCampo.IsVisible = acao;
-                                // The cache is cleared once for each matching field, so the form
-                                // is rebuilt from the new layout.
-                                Formularios.ClearCache(this.page.FormId);
-                            }
-                        }
-                    }
+        // Called only after the state has been saved.
+        private void AplicarNoFormulario(bool acao)
+        {
+            // Every child of LayMain must be a FormGrupo and every entry in Campos a
+            // FormCampo, or the casts throw.
+            foreach (var item in this.page.LayMain.Children)
+            {
+                foreach (FormCampo frmCampo in ((FormGrupo)item).Campos)
+                {
+                    if (frmCampo.IdFormCampo == Convert.ToInt32(this.FocaId))
+                        frmCampo.IsVisible = acao;
                 }
             }
+
+            // The saved layout has changed even if the open form has no such field, so the form
+            // must always be rebuilt from it.
+            Formularios.ClearCache(this.page.FormId);
         }
     }
 }
